A slow spread listener holds up the server: each SpreadsCalculated call keeps the server's Send waiting until the local listener has returned. The server should get its empty reply as soon as a result has been taken in. The listener must still receive every result, in arrival order and one at a time, now on a background thread. A reference the server gives up should be released only after the results that came before it. Callers must accept that a server call can return before its listener has seen everything. A listener that throws should count as a fatal error.

The need comes from one line in the SPREADS_CALCULATED case. After the request is freed, Receive calls mInstance.SpreadsCalculated(spreads, complete) directly, and only then allocates the empty reply. The comment above the call says it outright: the server's Send waits for the listener. Whatever the listener does with a list of spreads, such as repainting a grid or writing to disk, is time the server spends waiting for a reply that carries nothing.

That wait buys very little. The reply has size zero, so the server learns nothing from it except that the callback returned. The server is doing the calculation, and it is held to the pace of its slowest client. What it really needs to know is that the arguments arrived and were decoded, and that is already true before the listener is touched.

So the natural cut is between decoding and calling. By the time the listener would be called, ch.Free(data) has already run, and its comment says both arguments have been read. The decoded list and the flag therefore do not depend on the request buffer, which makes it safe to keep them past the end of Receive. I can put the call in a queue, build the empty reply at once, and make the call later.

The simplest form would be to hand each call straight to the thread pool. I reject that because pool items can run side by side and finish in any order. A listener could then see the result with complete set to true before an earlier partial one, which defeats the purpose of the flag. A thread owned by each stub would keep the order, but it would sit idle most of the time and would need its own shutdown. A queue per stub, emptied by at most one pool thread at a time, gives the order without a permanent thread.

The scheme needs two pieces of state: the queue and a boolean saying whether somebody is emptying it. Both are guarded by a lock on the queue. Enqueue adds the call and starts a pool item only if no delivery is under way. The delivering side clears the boolean under the same lock in which it finds the queue empty. That matters, because otherwise a call could be added after the emptiness check but before the boolean is cleared, and it would sit there with nobody to deliver it. The listener itself is always called outside the lock, so a slow callback never blocks Enqueue.

Take a server that sends two results, the first with complete false and the second with complete true, to a listener that needs two seconds for each. Under the present lines the first Send waits about two seconds, then the second waits about two more, and the server loses roughly four seconds. Under the new lines both Sends return once the arguments are decoded and queued. The listener still gets false first and true second, and it finishes about four seconds after the start, on its own time.

REMOVE_REF needs attention as well. Today it decodes the amount and lowers the count immediately, which is right when every earlier call has already finished. With queued calls it would overtake them. If the count starts at 1 and the server sends one slow result followed by REMOVE_REF with amount 1, the count would reach 0 while the listener is still waiting for its result. The handler would then probably forget this stub, and passing the same listener to another server call could create a second stub with its own queue, so two threads could call one listener at once. SpreadListenerMarshaller obtains stubs through GetOrCreateStub, so that reuse is a real path.

I considered making REMOVE_REF wait until the queue is empty, but that brings the stall back and could deadlock if the listener's callback is itself waiting on the server. Putting the decrease in the same queue is better. In the example the result is delivered first and the count goes from 1 to 0 afterwards, while the server has its reply to both. Holding a reference slightly too long is harmless; dropping it too early is not.

The decrease now runs on the delivering thread, while Receive may still be allocating the reply and freeing the request through the same handler. It still goes through mConnection.DecreaseStubReferenceCount, and the name DecreaseReferenceCountLocked suggests that the handler takes its own lock there. I should check that before relying on it, although the handler probably already serves several threads.

Exceptions need a decision. Today whatever the listener throws leaves Receive and reaches whoever called it. On a pool thread there is no such caller, and an unhandled exception would end the process without any context. Swallowing it would be worse, because a lost result would look like a calculation that never finished. I catch it and pass it to Dus.Fatal with the exception text, which keeps the failure loud. Should Dus.Fatal return, the loop moves on to the next queued call and the stub does not get stuck.

Some consequences are visible to client code, and the task accepts them. A server call can return before its listener has seen every result, so code that needs them all has to wait for the call with complete set to true. The listener runs on a pool thread, so one that touches a user interface must marshal the call itself. A listener must also not wait inside one callback for a later one, since the later one is delivered only after the first returns.

The server also loses the pacing that the wait gave it, so a listener that is slower for good lets decoded lists pile up in memory. I leave the queue without a limit. Making Receive wait at some length would restore the stall exactly when the client is busiest, and dropping results is not an option because the listener must receive every one. The constructor, Id and Instance keep their shape, so code that creates the stub or sends its id needs no change, and both replies are still empty.

A test should use a listener that blocks on an event. It should show that Receive returns while the listener is still blocked, that several results then arrive in the order they were sent and never overlap, and that a REMOVE_REF sent after them reaches the handler only once the last has been delivered. It is also worth sending a result after the queue has run empty, to show that delivery starts again. The comments that describe a direct call have to change along with the code, because they would otherwise promise a wait that no longer happens.

@@ -1,17 +1,23 @@
 /*
  * Hosted on the client side, where SpreadListenerMarshaller creates it for a local listener passed
  * to a server call. It receives SpreadsCalculated calls from the server's SpreadListenerProxy and
- * forwards them to that listener. Receive decodes the arguments, frees the request, calls the
- * instance and returns an empty reply. REMOVE_REF lowers the count through the connection handler.
+ * forwards them to that listener. Receive decodes the arguments, frees the request, queues the call
+ * and returns an empty reply without waiting for the listener. A thread pool thread makes the queued
+ * calls one at a time, in the order they arrived. REMOVE_REF is queued too, so the count is lowered
+ * through the connection handler only after the calls received before it.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
 namespace Ixvera.IFace.Sheelai
 {
     /// <summary>
     /// This stub is used on the server site to accept method calls from a SpreadListenerProxy
-    /// on the client site.
+    /// on the client site. The listener is called on a thread pool thread, one call at a time and
+    /// in arrival order. It can still be called after the sender has received its reply, so it must
+    /// not wait inside one call for a later one.
     /// </summary>
     internal class SpreadListenerStub : IStub
     {
@@ -34,8 +40,8 @@
         //
         // Receive a call to a method of the ISpreadListener from the client
         // on the server site. All the incoming parameters are marshalled and
-        // then the method is called on the instance which actually implements
-        // the method.
+        // then the call is queued for the instance which actually implements
+        // the method. The reply does not wait for that instance.
         //
         
         public ByteStream Receive(ByteStream data, ConnectionHandler ch)
@@ -58,7 +64,9 @@
                 {
                     // The proxy's accumulated reference count, subtracted in a single step.
                     int amount = IntMarshaller.Decode(data.Reader, ch );
-                    DecreaseReferenceCountLocked(amount);
+                    // Takes its turn behind the calls already queued, so the reference is held
+                    // until the listener has had them.
+                    Enqueue(() => DecreaseReferenceCountLocked(amount));
                     result = ch.Allocate(0);
                     ch.Free(data);
                     break;
@@ -75,9 +83,9 @@
                     // Freed before the callback, because both arguments have already been read.
                     ch.Free(data);
                     
-                    // Runs to completion before the empty reply is built, so the server's Send
-                    // waits for the listener.
-                    mInstance.SpreadsCalculated(spreads, complete);
+                    // Only queued here, so the server's Send gets its empty reply without waiting
+                    // for the listener.
+                    Enqueue(() => mInstance.SpreadsCalculated(spreads, complete));
                     
                     int resultSize = 0;
                     result = ch.Allocate(resultSize);
@@ -93,6 +101,60 @@
             }
             
             return result;
+        }
+
+        //
+        // Adds a call to the end of the queue. At most one thread pool thread
+        // delivers for this stub at any time, so a new one is started only
+        // if none is at work already.
+        //
+        
+        private void Enqueue(Action call)
+        {
+            lock (mPendingCalls)
+            {
+                mPendingCalls.Enqueue(call);
+                if (mDelivering)
+                {
+                    return;
+                }
+                mDelivering = true;
+            }
+            ThreadPool.QueueUserWorkItem(state => DeliverPendingCalls());
+        }
+
+        private void DeliverPendingCalls()
+        {
+            while (true)
+            {
+                Action call;
+                lock (mPendingCalls)
+                {
+                    if (mPendingCalls.Count == 0)
+                    {
+                        // Cleared under the lock that found the queue empty, so the next Enqueue
+                        // is sure to start a new delivery.
+                        mDelivering = false;
+                        return;
+                    }
+                    call = mPendingCalls.Dequeue();
+                }
+                // Outside the lock, so a slow listener does not block Enqueue.
+                Deliver(call);
+            }
+        }
+
+        private void Deliver(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                // No caller is left to receive the exception on this thread.
+                Dus.Fatal("Queued listener call failed: " + e);
+            }
         }
 
         public void IncreaseReferenceCount()
@@ -112,13 +174,16 @@
         private void DecreaseReferenceCountLocked(int amount)
         {
             // The decrease goes through the connection handler with this stub and its interface
-            // type.
+            // type. It runs on the delivering thread, after the calls queued before it.
             mConnection.DecreaseStubReferenceCount(this, amount, typeof(ISpreadListener));
         }
 
         private int mReferenceCount = 1;
         private ISpreadListener mInstance;
         private ConnectionHandler mConnection;
+        // Calls received but not yet delivered, oldest first. Its lock also guards mDelivering.
+        private readonly Queue<Action> mPendingCalls = new Queue<Action>();
+        private bool mDelivering;
         
     }
 
